The login dialog gives no help with mistyped passwords. The password box shows only asterisks, so when Caps Lock is on, or the wrong keyboard layout is active, the user cannot see why the login keeps failing. Hungarian and English layouts swap Z and Y, which makes this easy to hit. Below the password box, the dialog should show the active keyboard layout and a clear warning while Caps Lock is on. Both must stay current while the dialog is open. The dialog may grow a little taller, but what it returns and remembers must not change.

The dialog takes a name and a password, and OKButton_Click copies both text boxes as they stand into FelhasznaloNev and Jelszo. The password box has its PasswordChar set to an asterisk, so the user sees how many characters have arrived but not which ones. Nothing in the dialog says anything about the state of the keyboard, and that state is exactly what decides which characters those asterisks stand for.

Two keyboard states commonly spoil a password that the user knows perfectly well. The first is Caps Lock. If the password is Alma12 and Caps Lock is on, the same keystrokes put aLMA12 into the box. Today the user sees six asterisks, which is also what the right password looks like, and Jelszo becomes aLMA12.

The second is the layout. On Hungarian hardware with a US layout active, the key marked Z produces Y, so a user who means Zebra sends Yebra. Again the box shows five asterisks either way. Since the interface is in Hungarian, a machine with both Hungarian and English layouts installed is probably a normal case, not an exotic one, and the layout can be switched by an accidental shortcut.

I know that the main form passes FelhasznaloNev and Jelszo straight to Belepes and logs a warning with the name when that fails. So the mistake only comes back as a failed login, after the dialog has gone, with no clue to the cause. The right place for the hint is the dialog itself, before OK is pressed.

With the new behaviour the values do not change at all. Alma12 typed under Caps Lock still gives aLMA12, but a red text saying "Caps Lock bekapcsolva!" stands under the password box while it is being typed. With a US layout active, Zebra still arrives as Yebra, but the row below the box names the US layout. I deliberately do not correct the input: a password may legitimately be typed with Caps Lock on, and guessing what the user meant would be wrong for those cases.

For the layout I show InputLanguage.LayoutName and not the two-letter code of the language. A Hungarian input language can be paired with a US layout, and in that case a code such as HU would reassure the user about precisely the thing that is wrong. The name costs more room, so it gets its own row with a caption, and the value label has a fixed width of 225 with AutoEllipsis on, so that a long layout name is shortened and does not run over the form's edge.

The two states need different triggers. Caps Lock changes with a keystroke, so the check runs on KeyUp of both text boxes. I wire both because the name suffers from Caps Lock too, and because someone may press the key while still in the name box. OKButton is kept out of the tab order, so these two boxes are where the keyboard focus normally sits.

The handler does not filter for Keys.CapsLock. Windows can be set up so that Shift turns Caps Lock off, and then the state changes without the Caps Lock key being touched. Asking Control.IsKeyLocked after any key covers that, and it is cheap enough to do on every release. The layout name is a heavier query, so it stays out of the key handler and is refreshed only when there is a reason to.

A form-level key handler would be a single subscription instead of two, but it only works when the form previews keys. BillentyukezelesOsFormon probably has something to do with how the base form treats keys, and I do not want the hint to rest on that. It still has to be checked that the base form does not swallow key releases before they reach the text boxes; I expect it to care mainly about Enter and similar keys.

The layout is covered by the form's InputLanguageChanged event, whose argument already carries the new InputLanguage. That leaves the moment when the dialog opens and the moment when the user comes back from another window, where either state may have changed unseen. Activated handles both, refreshing the warning and the layout name together. Because Activated also fires when the dialog is first shown, the constructor needs no separate first call, and the Caps Lock label can start hidden.

The rest is layout. The password box ends at y 100 and the button starts at 127 today, which leaves room for one row of text but not two. I put the layout row at 106 and the warning at 126, move OKButton down by 25 to 152 and raise the client height by the same 25, from 166 to 191, so the gap under the button stays as it is. The warning's row is reserved all the time, which means nothing jumps when it appears or disappears.

The form is shown with the Fentrol setting of Megjelenites, which probably slides it in from the top. If that code works from the form's real size, the extra 25 pixels need nothing more, but one look at the dialog on screen has to confirm it, along with the centring over its parent.

For callers everything stays compatible. The constructor takes no arguments as before, both properties keep their types and meaning, and the click handler still copies the raw text. I add no new setting: the layout belongs to the session and not to the user's saved data. The comment at the top of the file describes what the dialog does, so it gains a sentence about the two hints.

Automated tests are awkward here because both states come from the operating system, so I would pin the behaviour by hand. Opening the dialog with Caps Lock already on must show the warning at once; pressing the key in either box must toggle it; switching layout with the dialog open must change the name; and switching away, changing either state and returning must show the current values. Finally, typing Alma12 under Caps Lock and pressing OK must still hand over aLMA12, since the dialog informs and does not interfere.

@@ -2,6 +2,8 @@
  * Login dialog that fills in the user name from the application settings. On OK it copies both
  * text boxes into read-only properties, saves the name for next time and closes. The properties
  * stay null if the form closes without OK.
+ * The password is masked, so the dialog also shows the active keyboard layout, and a warning while
+ * Caps Lock is on. These only inform the user; the typed text is never altered.
  */
 using log4net;
 using Newtonsoft.Json;
@@ -23,6 +25,9 @@
 		private System.Windows.Forms.TextBox jelszoTextBox;
 		private System.Windows.Forms.Label labelFH3;
 		private System.Windows.Forms.Button OKButton;
+		private System.Windows.Forms.Label billentyuzetCimLabel;
+		private System.Windows.Forms.Label billentyuzetLabel;
+		private System.Windows.Forms.Label capsLockLabel;
 
 		public string FelhasznaloNev { get; private set; }
 		public string Jelszo { get; private set; }
@@ -37,6 +42,49 @@
 			this.EnterGomb = this.OKButton;
 
 			nevTextBox.Text = Properties.Settings.Default.UtolsoFelhasznaloNev;
+
+			// Both boxes are watched, because Caps Lock can be pressed in either of them. The first
+			// Activated fills in the hints when the dialog opens.
+			nevTextBox.KeyUp += BeviteliMezo_KeyUp;
+			jelszoTextBox.KeyUp += BeviteliMezo_KeyUp;
+			this.Activated += BejelentkezesForm_Activated;
+			this.InputLanguageChanged += BejelentkezesForm_InputLanguageChanged;
+		}
+
+		private void BeviteliMezo_KeyUp(object sender, KeyEventArgs e)
+		{
+			// Checked after every key, not only Caps Lock: Windows can be set to turn it off
+			// with Shift.
+			CapsLockJelzesFrissitese();
+		}
+
+		private void BejelentkezesForm_Activated(object sender, EventArgs e)
+		{
+			// Either state may have changed while another window had the keyboard.
+			CapsLockJelzesFrissitese();
+			BillentyuzetKiirasa(InputLanguage.CurrentInputLanguage);
+		}
+
+		private void BejelentkezesForm_InputLanguageChanged(object sender, InputLanguageChangedEventArgs e)
+		{
+			BillentyuzetKiirasa(e.InputLanguage);
+		}
+
+		/// <summary>
+		/// Shows the warning under the password box exactly while Caps Lock is on.
+		/// </summary>
+		private void CapsLockJelzesFrissitese()
+		{
+			capsLockLabel.Visible = Control.IsKeyLocked(Keys.CapsLock);
+		}
+
+		/// <summary>
+		/// Writes out the name of the keyboard layout. The language alone would not do, since a
+		/// Hungarian input language can be used with a US layout.
+		/// </summary>
+		private void BillentyuzetKiirasa(InputLanguage nyelv)
+		{
+			billentyuzetLabel.Text = nyelv.LayoutName;
 		}
 
 		private void OKButton_Click(object sender, EventArgs e)
@@ -78,6 +126,9 @@
 			this.jelszoTextBox = new System.Windows.Forms.TextBox();
 			this.labelFH3 = new System.Windows.Forms.Label();
 			this.OKButton = new System.Windows.Forms.Button();
+			this.billentyuzetCimLabel = new System.Windows.Forms.Label();
+			this.billentyuzetLabel = new System.Windows.Forms.Label();
+			this.capsLockLabel = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.errorProviderAll)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -115,6 +166,36 @@
 			this.jelszoTextBox.PasswordChar = '*';
 			this.jelszoTextBox.Size = new System.Drawing.Size(159, 23);
 			this.jelszoTextBox.TabIndex = 1;
+			// 
+			// billentyuzetCimLabel
+			// 
+			this.billentyuzetCimLabel.BackColor = System.Drawing.Color.Transparent;
+			this.billentyuzetCimLabel.Location = new System.Drawing.Point(26, 106);
+			this.billentyuzetCimLabel.Name = "billentyuzetCimLabel";
+			this.billentyuzetCimLabel.Size = new System.Drawing.Size(114, 16);
+			this.billentyuzetCimLabel.TabIndex = 4;
+			this.billentyuzetCimLabel.Text = "Billentyűzet:";
+			this.billentyuzetCimLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			// 
+			// billentyuzetLabel
+			// 
+			this.billentyuzetLabel.AutoEllipsis = true;
+			this.billentyuzetLabel.BackColor = System.Drawing.Color.Transparent;
+			this.billentyuzetLabel.Location = new System.Drawing.Point(146, 106);
+			this.billentyuzetLabel.Name = "billentyuzetLabel";
+			this.billentyuzetLabel.Size = new System.Drawing.Size(225, 16);
+			this.billentyuzetLabel.TabIndex = 5;
+			// 
+			// capsLockLabel
+			// 
+			this.capsLockLabel.AutoSize = true;
+			this.capsLockLabel.BackColor = System.Drawing.Color.Transparent;
+			this.capsLockLabel.ForeColor = System.Drawing.Color.Firebrick;
+			this.capsLockLabel.Location = new System.Drawing.Point(146, 126);
+			this.capsLockLabel.Name = "capsLockLabel";
+			this.capsLockLabel.TabIndex = 6;
+			this.capsLockLabel.Text = "Caps Lock bekapcsolva!";
+			this.capsLockLabel.Visible = false;
 			// 
 			// labelFH3
 			// 
@@ -131,7 +212,7 @@
 			// OKButton
 			// 
 			this.OKButton.BackColor = System.Drawing.Color.Transparent;
-			this.OKButton.Location = new System.Drawing.Point(146, 127);
+			this.OKButton.Location = new System.Drawing.Point(146, 152);
 			this.OKButton.Name = "OKButton";
 			this.OKButton.Size = new System.Drawing.Size(116, 25);
 			this.OKButton.TabIndex = 2;
@@ -146,7 +227,10 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BorderColor = System.Drawing.Color.Black;
 			this.BorderWidth = 4;
-			this.ClientSize = new System.Drawing.Size(385, 166);
+			this.ClientSize = new System.Drawing.Size(385, 191);
+			this.Controls.Add(this.capsLockLabel);
+			this.Controls.Add(this.billentyuzetLabel);
+			this.Controls.Add(this.billentyuzetCimLabel);
 			this.Controls.Add(this.OKButton);
 			this.Controls.Add(this.labelFH3);
 			this.Controls.Add(this.jelszoTextBox);
